Upgrading an older database calls UpdateTable once per table, and each call does more work than it needs to. Today one call attaches and detaches the template twice. It also reads both column lists even for a table it has just created from the template. On top of that, it checks each template column against the existing ones with a row-filter expression. Upgrades should make one pass per table, with a single attach, and should skip the column comparison when the table is brand new. The tables, columns, defaults and return values must stay exactly as they are today.

UpdateTable starts by calling CopyTable. CopyTable goes through WithTemplate, so it runs an ATTACH, checks main.sqlite_master, replays the template's CREATE statements when the table is missing, and then runs a DETACH. UpdateTable then calls WithTemplate again, which means a second ATTACH and DETACH. Inside that second cycle it reads PRAGMA main.table_info and PRAGMA tpl.table_info. For every template column it calls have.Select with a filter string built by concatenation. An upgrade routine probably calls UpdateTable for a long list of tables in a row, so this overhead is paid once per table.

The costs come from three places. The attach cycle is doubled only because CopyTable owns its own WithTemplate. The column comparison still runs when CopyTable has just built the table from the template, and in that case every template column is already present, so the comparison cannot add anything. DataTable.Select parses a new filter expression for each template column and then scans all of main's column rows. For a table with many columns that is quadratic work plus repeated expression parsing, when all it needs is a name lookup.

I considered making WithTemplate reentrant with an attach-depth counter, so that CopyTable could be nested inside UpdateTable's attach. That would remove the second attach, but it adds static state that has to stay correct when exceptions happen. It also still leaves the wasted comparison after a fresh creation. A simpler route is a private static CreateFromTemplate helper. It assumes "tpl" is already attached, contains the existence check and the CREATE replay that CopyTable has today, and returns true when main had no object with that name. CopyTable calls it inside its own WithTemplate, so CopyTable behaves as before. UpdateTable calls it inside its single WithTemplate and returns true immediately when it reports a creation.

Returning "main lacked the name" as the creation flag is safe even if the template has no such table. In that case no CREATE runs, and skipping the comparison loses nothing, because PRAGMA tpl.table_info would return no rows and the old loop would add nothing. If main already has an object with that name, the helper returns false and UpdateTable compares columns just as it does now.

For the name lookup I read main's column names once into a HashSet. I add a small Columns helper that runs PRAGMA db.table_info and projects the "name" field to a string array. It takes the schema name, like UpdateDate does. The set uses StringComparer.OrdinalIgnoreCase. SQLite treats column names without regard to case, and the old DataTable.Select matched case-insensitively as well, because a standalone DataTable is not case-sensitive by default. Culture rules could differ for non-ASCII names, but the result is the same for ordinary ASCII column names. The template side still iterates the DataRows from PRAGMA tpl.table_info, because the ALTER statement needs "type" and "dflt_value" and not just the name. The ALTER text, the DEFAULT handling and the order of added columns stay the same.

CopyTable's WithData branch builds its column list from the template's PRAGMA, so it can use the same Columns helper and wrap each name in brackets. That produces the same "[ID], [Name]" list as before. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take a table "Customer" that is absent from main, where the template defines 12 columns. Today UpdateTable runs ATTACH, the existence check, the template sql fetch, the CREATE statements and DETACH. It then runs ATTACH again, both PRAGMAs, 12 Select calls that each find a match, and DETACH. With the new lines it runs ATTACH, the existence check, the sql fetch, the CREATEs and DETACH, and then returns true. The resulting table is identical.

Now take an existing "Customer" with 10 columns while the template has 12. Today that costs two attach cycles, an existence check that finds the table, both PRAGMAs, 12 filter parses and scans, and two ALTERs. With the new lines it costs one attach cycle, the same check, both PRAGMAs, 12 hash lookups, and the same two ALTERs in the same template order.

A few edge behaviours are worth noting. A column name containing an apostrophe used to break the filter expression passed to Select. The hash lookup has no expression, so such a name is now compared like any other. If anything inside UpdateTable throws, WithTemplate's finally still detaches "tpl", and because there is now only one attach there is nothing else to undo. CreateFromTemplate must never be called outside WithTemplate, since it queries tpl.sqlite_master. I make it private and say so in its summary. The comment in UpdateTable about the table being created first no longer describes the flow, so I rewrite it to say that a freshly created table skips the comparison.

A test should pin down four things. Calling UpdateTable on a missing table yields exactly the template's columns. Calling it on a table that lacks some columns adds those columns with their template types and defaults. A table whose column differs only in case gets no duplicate column. CopyTable with WithData still copies the template rows and ignores rows whose keys already exist. Every one of these calls should also leave "tpl" detached, which a following ATTACH succeeding would prove.

@@ -7,6 +7,7 @@
  * that create, copy, back up or switch the current database file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -104,6 +105,15 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Column names of a table in schema db ("main" or "tpl"), in table order. An absent table
+        /// gives an empty array, because its PRAGMA returns no rows.
+        /// </summary>
+        private static string[] Columns(string db, string TableName)
+        {
+            return Table("PRAGMA " + db + ".table_info([" + TableName + "])").Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
+        }
+
         private static DateTime UpdateDate(string db)
         {
             // db is a schema name such as "main" or "tpl". Any failure yields DateTime.MinValue,
@@ -142,22 +152,31 @@
             else Run("UPDATE Versions SET UpdateDate = @p0", d);
         }
 
+        /// <summary>
+        /// Creates TableName in main from the template when main has no object with that name, and
+        /// returns true in that case. It must run while the template is attached as "tpl".
+        /// </summary>
+        private static bool CreateFromTemplate(string TableName)
+        {
+            // Replays each stored CREATE statement of the template for that table. "sql IS NOT
+            // NULL" skips SQLite's automatic indexes, which have no SQL text.
+            if (Table("SELECT name FROM main.sqlite_master WHERE name = @p0", TableName).Rows.Count > 0) return false;
+            foreach (DataRow r in Table("SELECT sql FROM tpl.sqlite_master WHERE tbl_name = @p0 AND sql IS NOT NULL ORDER BY type", TableName).Rows) Run((string)r[0]);
+            return true;
+        }
+
         /// <summary>สร้างตารางจากแม่แบบเมื่อยังไม่มี (พร้อมข้อมูลเริ่มต้นของแม่แบบเมื่อ WithData)</summary>
         public bool CopyTable(string TableName, bool WithData = false)
         {
             return WithTemplate(() =>
             {
-                // Runs only when main has no object with this name. It replays each stored CREATE
-                // statement of the template for that table. "sql IS NOT NULL" skips SQLite's
-                // automatic indexes, which have no SQL text.
-                if (Table("SELECT name FROM main.sqlite_master WHERE name = @p0", TableName).Rows.Count == 0)
-                    foreach (DataRow r in Table("SELECT sql FROM tpl.sqlite_master WHERE tbl_name = @p0 AND sql IS NOT NULL ORDER BY type", TableName).Rows) Run((string)r[0]);
+                CreateFromTemplate(TableName);
                 if (WithData)
                 {
                     // The column list comes from the template, so it works even if main's copy has
                     // extra columns. For example, it builds "[ID], [Name]". INSERT OR IGNORE skips
                     // template rows whose keys already exist in main.
-                    string cols = string.Join(", ", Table("PRAGMA tpl.table_info([" + TableName + "])").Rows.Cast<DataRow>().Select(r => "[" + r["name"] + "]"));
+                    string cols = string.Join(", ", Columns("tpl", TableName).Select(c => "[" + c + "]"));
                     Run("INSERT OR IGNORE INTO main.[" + TableName + "] (" + cols + ") SELECT " + cols + " FROM tpl.[" + TableName + "]");
                 }
                 return true;
@@ -167,17 +186,20 @@
         /// <summary>เพิ่มคอลัมน์ที่แม่แบบมีแต่ตารางในฐานข้อมูลยังไม่มี</summary>
         public bool UpdateTable(string TableName)
         {
-            // The table is created first if missing, so the loop below only adds columns to a
-            // table that already existed.
-            CopyTable(TableName);
+            // One attach serves the whole step. A table that is missing is created from the
+            // template and then already has every template column, so the column comparison only
+            // runs for a table that already existed.
             return WithTemplate(() =>
             {
-                DataTable have = Table("PRAGMA main.table_info([" + TableName + "])");
+                if (CreateFromTemplate(TableName)) return true;
+                // Main's column names are read once. SQLite column names ignore case, so they are
+                // matched without case.
+                HashSet<string> have = new HashSet<string>(Columns("main", TableName), StringComparer.OrdinalIgnoreCase);
                 // A template column counts as missing when main has no column of the same name. It
                 // is added with the template's type, plus its default only when the template
                 // defines one (dflt_value is text, not DBNull).
                 foreach (DataRow c in Table("PRAGMA tpl.table_info([" + TableName + "])").Rows)
-                    if (have.Select("name = '" + c["name"] + "'").Length == 0)
+                    if (!have.Contains(c["name"].ToString()))
                         Run("ALTER TABLE main.[" + TableName + "] ADD COLUMN [" + c["name"] + "] " + c["type"] + (c["dflt_value"] is string ? " DEFAULT " + c["dflt_value"] : ""));
                 return true;
             });
